A new space should belong to its storey however it is created. Today only AddNewSpace ties the space to the storey; one made with AddNew gets no aggregation, so it can drop out of the storey once the document is read again. AddNewSpace has faults too: where a storey has several aggregations it lists the space in every one, though IFC4 allows one, and where an aggregation has no related objects it returns null after the space is created. Every new space should end up in exactly one aggregation of its storey. AddNewSpace should still return null on failure, and create nothing when the parent is not an entity.

There are two ways to create a space here, and they disagree about what a finished space is. AddNew takes the object from the base class, runs InitializeAdditionalProperties and returns it. AddNewSpace calls AddNew and then also writes the IfcRelAggregates entry that ties the space to the storey. Nothing in AddNew hints that half the job is left to the caller.

That matters because the aggregation is what the document stores about which storey a space belongs to. In memory the space probably looks fine after AddNew, since the base class most likely sets its parent. After saving and reading again, the storey's children have to come from relations, so an unlinked space probably no longer turns up under its storey. I infer that from the fact that AddNewSpace builds the relation by hand; the base class still has to be checked for any linking of its own.

The linking code has its own fault. It collects all IfcRelAggregates whose RelatingObject refers to the storey, then loops over every one and adds a reference wherever the space is missing. IFC4 allows an object to be decomposed from at most one aggregation, so with several relations the loop writes an invalid structure. Take a storey with Id "s1" and two relations, A listing spaces and B listing some other part. A new space "r9" goes into both A and B under the present lines. Under the new ones it goes into A only, and B stays as it is.

The third weakness is a relation whose RelatedObjects is null. The loop reads RelatedObjects.Items directly, so it throws a NullReferenceException, the catch turns that into null, and the caller concludes that nothing happened. But AddNew has already run by then, so an initialized space probably sits in the document with no link. For a storey "s1" with one such empty relation, AddNewSpace gives null today. Afterwards it gives the space, and the relation holds one reference to it.

I put the linking into AddNew, because that is the one point both routes pass through. The alternative is to leave AddNew alone and document that callers must use AddNewSpace, but AddNew is an override that generic code can reach through the base collection, and such code has no reason to know about a special method for spaces. With the link made in AddNew, AddNewSpace shrinks to what is really its own: events off, and null instead of an exception.

The relation work itself moves to a private method, LinkToStorey, which takes the space and the storey entity. Passing the storey in means the Parent cast happens once in AddNew rather than in both the lookup and the new relation's RelatingObject. When Parent is not an Entity, AddNew skips the link and returns the initialized space as it does now, because there is no Id to relate it to and a new exception there would break a call that works today.

AddNewSpace needs a different answer for that same parent. At present the cast to Entity fails after AddNew has run, so the method returns null and probably leaves a space behind. The result must stay null, but I check the parent before anything is created. A null Parent fails the same test and also gives null, just as it does today through the catch.

For choosing among several relations I prefer the first that already lists an IfcSpace, so rooms stay together, and otherwise take the first relation of the storey. Taking the first one blindly would be simpler, but it could place a room in a relation meant for other parts while a relation full of rooms sits beside it. The preference relies on references being typed as IfcSpace, which is probably so given that RefInstance is called on the space itself; if it were not, the code would simply fall back to the first relation. If the chosen relation has no RelatedObjects, it gets an empty one before the reference goes in.

The present check for an existing reference is worth keeping, but it has to look wider. Today it asks each relation separately whether it holds the space. I ask whether any relation of the storey does, and stop if so. This protects the single-aggregation rule should the base class or InitializeAdditionalProperties ever write the link first. It does not repair documents in which a space is already listed twice, and I leave those alone, since creating a room is no moment to rewrite stored relations of other rooms.

Events need some care, because AddNew can run with them enabled. The announcement of the new space belongs to the base call and should go out as before. The bookkeeping on the relation has always been done with events off, so LinkToStorey saves EventsEnabled, sets EventType.None and restores the value in a finally block. Called from inside AddNewSpace it saves None and restores None, and the outer finally then brings back the caller's setting, so nesting is harmless. A storey without any relation still gets a new one with a fresh GlobalId, added to the document after it holds its reference.

The visible difference for callers is that AddNew now also changes a relation or adds one. IfcBuildingStorey builds its Spaces collection with itself as parent, so that is the ordinary case. Any caller that uses AddNew and then writes its own IfcRelAggregates would now produce a second link, and that still has to be checked across the program before this goes out.

Tests should pin down the count of references rather than only the return value. After AddNew on a storey with no relation, exactly one relation refers to the storey and lists the space once. With A and B as above, only A grows, in whichever order the two stand. A relation with null RelatedObjects yields a returned space and one reference. A collection whose parent is not an Entity returns null from AddNewSpace with the document's item count unchanged, and EventsEnabled has its former value after every one of these calls.

@@ -1,8 +1,9 @@
 /*
  * Reads and creates the spaces under a building storey in the IFC XML document. Read parents each
  * spatial-structure child of the storey to this collection, reads it and adds it. AddNewSpace
- * creates an initialized space with events off and links it to the storey through
- * IfcRelAggregates, returning null on any failure.
+ * creates an initialized space with events off, returning null on any failure. AddNew links every
+ * new space to the storey through exactly one IfcRelAggregates, so both ways of creating a space
+ * give the same structure.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,24 @@
         public override object AddNew()
         {
             var newIfcObject = base.AddNew() as T;
-            // The as-cast gives null for a non-T result, which skips initialization and is
-            // returned unchanged.
-            if (newIfcObject != null) newIfcObject.InitializeAdditionalProperties();
+            // The as-cast gives null for a non-T result, which skips initialization and linking
+            // and is returned unchanged.
+            if (newIfcObject != null)
+            {
+                newIfcObject.InitializeAdditionalProperties();
+                // Without an entity as parent there is no Id the space could be related to.
+                var storey = Parent as Entity;
+                if (storey != null) LinkToStorey(newIfcObject, storey);
+            }
             return newIfcObject;
         }
 
         public IfcSpace AddNewSpace()
         {
+            // Checked before anything is created, so that this failure leaves no space behind.
+            if (!(Parent is Entity))
+                return null;
+
             var eventBefore = EventsEnabled;
             // Events are suppressed while the space and its relation are built, and finally
             // restores them.
@@ -65,36 +76,7 @@
             try
             {
                 // Spezielle Methode um Space hinzuzufügen
-                var eSpace = (T)AddNew();
-                var ifcRelAggregatesList = Document.IfcXmlDocument.Items.OfType<IfcRelAggregates>()
-                                        .Where(item => item.RelatingObject != null && item.RelatingObject.Ref == ((Entity)Parent).Id).ToList();
-                // If a relation for the storey already lists three spaces, the new space becomes
-                // its fourth reference; only relations that lack it are changed. With no relation,
-                // a new one with an IfcBuildingStorey reference and a fresh GlobalId is added to
-                // the document.
-                if (ifcRelAggregatesList.Any())
-                {
-                    foreach (var ifcRelAggregates in ifcRelAggregatesList)
-                    {
-                        var relatedObject = ifcRelAggregates.RelatedObjects.Items.FirstOrDefault(item => item.Ref == eSpace.Id);
-                        if (relatedObject == null)
-                        {
-                            ifcRelAggregates.RelatedObjects.Items.Add(eSpace.RefInstance());
-                        }
-                    }
-                }
-                else
-                {
-                    var ifcRelAggregates = new IfcRelAggregates
-                    {
-                        GlobalId = Document.GetNewGlobalId(),
-                        RelatingObject = new IfcBuildingStorey { Ref = ((Entity)Parent).Id },
-                        RelatedObjects = new IfcRelAggregatesRelatedObjects()
-                    };
-                    ifcRelAggregates.RelatedObjects.Items.Add(eSpace.RefInstance());
-                    Document.IfcXmlDocument.Items.Add(ifcRelAggregates);
-                }
-                return eSpace;
+                return (T)AddNew();
             }
             catch (Exception)
             {
@@ -106,6 +88,51 @@
             }
         }
 
+        private void LinkToStorey(T eSpace, Entity storey)
+        {
+            var eventBefore = EventsEnabled;
+            // AddNew may run with events on; the relation is still built silently.
+            EventsEnabled = EventType.None;
+            try
+            {
+                var ifcRelAggregatesList = Document.IfcXmlDocument.Items.OfType<IfcRelAggregates>()
+                                        .Where(item => item.RelatingObject != null && item.RelatingObject.Ref == storey.Id).ToList();
+                // If the storey already has relations, one of them takes the new space. With no
+                // relation, a new one with an IfcBuildingStorey reference and a fresh GlobalId is
+                // added to the document.
+                if (ifcRelAggregatesList.Any())
+                {
+                    // IFC4 allows an object in one aggregation only, so a space that any of the
+                    // relations lists already is not added again.
+                    var filledRelations = ifcRelAggregatesList.Where(item => item.RelatedObjects != null).ToList();
+                    if (filledRelations.Any(item => item.RelatedObjects.Items.Any(related => related.Ref == eSpace.Id)))
+                        return;
+
+                    // A relation that lists spaces is preferred, which keeps the rooms together.
+                    var ifcRelAggregates = filledRelations.FirstOrDefault(item => item.RelatedObjects.Items.OfType<IfcSpace>().Any())
+                                           ?? ifcRelAggregatesList.First();
+                    if (ifcRelAggregates.RelatedObjects == null)
+                        ifcRelAggregates.RelatedObjects = new IfcRelAggregatesRelatedObjects();
+                    ifcRelAggregates.RelatedObjects.Items.Add(eSpace.RefInstance());
+                }
+                else
+                {
+                    var ifcRelAggregates = new IfcRelAggregates
+                    {
+                        GlobalId = Document.GetNewGlobalId(),
+                        RelatingObject = new IfcBuildingStorey { Ref = storey.Id },
+                        RelatedObjects = new IfcRelAggregatesRelatedObjects()
+                    };
+                    ifcRelAggregates.RelatedObjects.Items.Add(eSpace.RefInstance());
+                    Document.IfcXmlDocument.Items.Add(ifcRelAggregates);
+                }
+            }
+            finally
+            {
+                EventsEnabled = eventBefore;
+            }
+        }
+
         public override bool CanAdd => true;
     }
 
